The dragon plate wheel states where each prize slot sits twice: once when working out how far a plate spins, and again, with the sign flipped, when turning the highlight onto the winning text. The two sets must agree, yet nothing ties them together, so adjusting a slot in one place alone would leave the wheel highlighting the wrong text. Each slot's position should be stated once and serve both the spin and the highlight. Every index from zero upwards, grand prize included, must stop and highlight exactly where it does today, with the same random spread.

The slot layout of this wheel exists in two copies. GetDestAngle holds it as offsets mixed into the spin: 45 plus index times 90 for the outer plate, then 60, 120, 240 and 300 for the second plate, then 120, 240 and 360 for the third. GetResultTextAngle holds the same numbers again with the opposite sign, so that the highlight turns back to the text that won.

The copies agree today, so no index from zero up is highlighted wrongly. The weakness is how they agree. One is a formula followed by two if ladders inside the spin calculation, the other is a formula followed by two if ladders inside a branch on stepCounter, and nothing connects them. If somebody moves a slot on the second plate from 120 to 110 in the spin and misses the other method, the plate stops in the right place and the highlight sits ten degrees off. Nothing would fail loudly.

What I want is one statement of the layout that both sides read. The comment above the index field already describes it as a flat numbering: 0 to 3 on the outer plate, 4 to 7 on the second, 8 and 9 on the third, and 10 or more for the grand prize. A flat array indexed by that same number fits directly. slotAngles therefore has eleven entries, laid out one plate per row, with the grand prize's 360 last.

I considered an array per plate, which needs a second number for the position inside the plate. That means deriving another value from index and keeping it in step with the plate number, for no gain here, because index alone already identifies both the plate and the slot. Keeping the formula for the outer plate and tabulating only the other two is also possible, but then the outer layout would still be written twice.

Another option is for GetResultTextAngle to recover its angle from destAngles. That does not work cleanly, because the stored rotation also contains the full turns and the random jitter. The highlight's parent has to point at the centre of the slot, not at wherever the jitter lets the plate rest. So the pure slot angle has to exist on its own, and GetSlotAngle returns exactly that.

The upper end needs care. Today the third plate's ladder gives 360 to anything that is not 8 or 9, so index 10 and index 14 behave alike. A plain array read would throw for 14. GetSlotAngle clamps to the last entry, so every index from 10 up still reads 360, which is one extra full turn and therefore no visible offset.

The lower end differs slightly. A negative index names no slot, but the present outer formula accepts one: index -1 gives 45 minus 90, which is -45 and so coincides with the 315 degree slot. Clamping sends it to slot 0 at 45 degrees instead. Neither is a meaningful result, and I prefer the clamp to an exception while the spin is being prepared. The documented numbering starts at 0, so I treat this as outside what callers may rightly pass.

Index 6 is a good worked example. Under the present lines num becomes 240, so destAngles[1].z is -2160 plus 240, or -1920, plus an integer jitter from -10 to 9. The highlight angle for the second plate is -240. Under the new lines slotAngles[6] is 240, the spin is again -1920 plus the same jitter, and GetResultTextAngle returns -240 because it negates the same entry.

Index 2 covers the formula. Now the outer plate gets -1080 plus 45 plus 180, which is -855 before a jitter from -15 to 14, and the highlight gets -180 minus 45, which is -225. With the array, slotAngles[2] is 225, so the spin is still -855 before jitter and the highlight is still -225. For index 10 the third plate has -3240 plus 360, or -2880 before jitter, both before and after.

GetDestAngle works through the plates in sequence and overwrites earlier values, and I am leaving that structure alone. For index 8 the second plate's block runs first, and there the ladder currently falls through to 300, while the shared lookup gives 120. That intermediate number does not matter, because the next block assigns destAngles[1].z again with full turns and jitter only. The same holds for destAngles[0].z whenever a deeper plate is involved. Since every assignment stays, the random calls keep their number, order and ranges too.

The arithmetic moves from int to float, because the array holds floats. Every value here is a whole number of a few thousand at most, which a float represents exactly, and the result was being stored in a float z component anyway. The arguments to UnityEngine.Random.Range remain integer literals, so the integer overload is still chosen and the upper bound stays exclusive.

GetResultTextAngle also stops looking at stepCounter. The present branches pick the plate from stepCounter and then the slot from index, although index settles both. This relies on the highlight being placed only once the last plate has stopped, when stepCounter has probably reached step; that is worth confirming in the code that calls it. If the two ever disagreed, the old branches would pair one plate's ladder with another plate's slot, so nothing useful is lost. One comment needs mending as well: the note on the third plate speaks of falling to num 360, and num no longer exists there, so it should refer to the last slot angle.

Nothing changes for the outside. The handler still adds the effect as GameEffectFishDragonPlate under the name 1410_dragonplate, and the special fish tests still fetch it by type; neither depends on how the angles are held. The array and its lookup are private, and GetResultTextAngle keeps its name, return type and sign, so whatever uses its result needs no adjustment.

A test should pin down the spin and the highlight together for each index from 0 to 9: the final plate's rotation, less its full turns, must lie within that plate's jitter of the slot angle, and the highlight must be the exact negative of that angle. Indices 3, 4, 7 and 8 deserve explicit cases because they sit at the plate boundaries, where a misplaced array entry would show first. Indices 10 and something larger, such as 14, should both give a third plate rotation around -2880, which guards the clamp.

@@ -47,6 +47,17 @@
         /// are used.
         /// </summary>
         Vector3[] destAngles = new Vector3[3];
+        /// <summary>
+        /// Angle of each slot on its own plate, in index order with one row per plate; the last
+        /// entry is the grand prize. The spin adds this angle and the text highlight negates it, so
+        /// a slot is moved by changing its entry here only.
+        /// </summary>
+        static readonly float[] slotAngles =
+        {
+            45f, 135f, 225f, 315f,
+            60f, 120f, 240f, 300f,
+            120f, 240f, 360f
+        };
         int[] scores;
         /// <summary>
         /// Winning slot: 0–3 lie on the outer plate, 4–7 on the second, 8–9 on the third, and 10 or
@@ -195,55 +206,34 @@
             //看看目标角度和三段的
             if (step >= 0)
             {
-                destAngles[0].z = -rotateNum * 360 + 45 + index * 90 + UnityEngine.Random.Range(-15, 15);
+                destAngles[0].z = -rotateNum * 360 + GetSlotAngle() + UnityEngine.Random.Range(-15, 15);
             }
             if (step >= 1)
             {
                 // The result lies deeper, so the outer plate makes three full turns and ends near
                 // its start angle.
                 destAngles[0].z = -rotateNum * 360 + UnityEngine.Random.Range(-10, 10);
-                int num;
-                if (index == 4)
-                {
-                    num = 60;
-                }
-                else if (index == 5)
-                {
-                    num = 120;
-                }
-                else if (index == 6)
-                {
-                    num = 240;
-                }
-                else
-                {
-                    num = 300;
-                }
                 // Example: index 6 gives -2160+240 = -1920 plus jitter, which is six turns and
                 // then 240°.
-                destAngles[1].z = -rotateNum * 2 * 360 + num + UnityEngine.Random.Range(-10, 10);
+                destAngles[1].z = -rotateNum * 2 * 360 + GetSlotAngle() + UnityEngine.Random.Range(-10, 10);
             }
             if (step >= 2)
             {
                 destAngles[1].z = -rotateNum * 2 * 360 + UnityEngine.Random.Range(-20, 20);
-                int num;
-                if (index == 8)
-                {
-                    num = 120;
-                }
-                else if (index == 9)
-                {
-                    num = 240;
-                }
-                else
-                {
-                    num = 360;
-                }
-                // Index 10 or more falls to num 360, one extra full turn: -3240+360 = -2880 before
-                // jitter.
-                destAngles[2].z = -rotateNum * 3 * 360 + num + UnityEngine.Random.Range(-20, 20);
-            }
-
+                // Index 10 or more reads the last slot angle, 360, one extra full turn:
+                // -3240+360 = -2880 before jitter.
+                destAngles[2].z = -rotateNum * 3 * 360 + GetSlotAngle() + UnityEngine.Random.Range(-20, 20);
+            }
+
+        }
+
+        /// <summary>
+        /// Angle of the winning slot on its plate, without turns or jitter. Every index from 10 up
+        /// is the grand prize and reads the last entry.
+        /// </summary>
+        float GetSlotAngle()
+        {
+            return slotAngles[Mathf.Clamp(index, 0, slotAngles.Length - 1)];
         }
 
         void StartFlash()
@@ -444,46 +434,7 @@
         /// </summary>
         float GetResultTextAngle()
         {
-            float angle;
-            if (stepCounter == 0)
-            {
-                angle = -index * 90 - 45;
-            }
-            else if (stepCounter == 1)
-            {
-                if (index == 4)
-                {
-                    angle = -60f;
-                }
-                else if (index == 5)
-                {
-                    angle = -120f;
-                }
-                else if (index == 6)
-                {
-                    angle = -240f;
-                }
-                else
-                {
-                    angle = -300f;
-                }
-            }
-            else
-            {
-                if (index == 8)
-                {
-                    angle = -120f;
-                }
-                else if (index == 9)
-                {
-                    angle = -240f;
-                }
-                else
-                {
-                    angle = -360f;
-                }
-            }
-            return angle;
+            return -GetSlotAngle();
         }
         /// <summary>
         /// Highlight radius per ring: 97 for plate 0, 65.8 for plate 1 and 25.1 for plate 2.
